An editor version check that is still waiting for the server when an update starts can change or hide the editor tile mid-update, or while the editor is being restarted. The tile should stay untouched until the update is finished, and outdated answers must not win.

EditorPruefenAsync awaits EditorStart.AuskunftAsync and acts on whatever comes back, without asking whether the situation has changed in the meantime. A null answer or a missing permission hides the tile at once; any other answer probably goes on to relabel and re-enable the button. A guard before the call, such as the timer probably has, cannot help with a request that was already under way when the user clicked. The end of the update pass has a related gap: _editorLaeuft drops to false as soon as HolenAsync returns, although StartenAsync(true) may still be restarting the editor.

The decision therefore belongs after the await, where every caller passes through it. I also number the checks, because the flag alone does not settle order: a slow answer from before the pass can arrive once the flag is down and overwrite the newer one. Cancelling the request instead would need support from the service, and I would have to check whether it offers any. A plain counter is enough, since these continuations should all run on the UI thread.

Take check 4, pending when the download begins, which then returns null. Today the tile disappears mid-download; with the new condition _editorLaeuft is true and the answer is dropped. Or take check 4 answering with version 1.2 after check 5 has answered with 1.3: today 1.2 is applied last, while afterwards 4 differs from 5 and is ignored.

Dropping an answer is safe because the pass ends with a fresh check, so the flag has to be cleared directly before that call, or the final check would discard itself. Holding the flag longer also covers the error message and the restart. If StartenAsync threw, the flag would stay set, but it reports failure as returned text, so I accept that. A test should hold back one answer across a pass, across the restart, and behind a later check. The main window builds the page with a parameterless constructor, which is unaffected.

@@ -127,9 +127,18 @@
             KnopfNord.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Number of the most recently started editor check; answers to older checks are dropped.
+        /// </summary>
+        private int _editorPruefung;
+
         private async Task EditorPruefenAsync()
         {
+            int lauf = ++_editorPruefung;
             var a = await EditorStart.AuskunftAsync();
+            // An update pass may have begun, or a newer check may have started, while this one was
+            // waiting. The pass ends with its own check, so nothing is lost by dropping the answer.
+            if (_editorLaeuft || lauf != _editorPruefung) return;
             // Both a failed request and a missing permission hide the tile.
             if (a == null || !a.darf)
             {
@@ -316,7 +325,6 @@
             // Error text, or null on success.
             var f2 = await EditorStart.HolenAsync(fortschritt);
             BalkenEditor.Visibility = Visibility.Collapsed;
-            _editorLaeuft = false;
             if (f2 != null) MeldungsFenster.Hinweis(Window.GetWindow(this), "JalbeRo: Editor", f2);
             else if (neuStarten)
             {
@@ -324,6 +332,9 @@
                 var g = await EditorStart.StartenAsync(true);
                 if (g != null) MeldungsFenster.Hinweis(Window.GetWindow(this), "JalbeRo: Editor", g);
             }
+            // The restart still belongs to the pass, so the flag falls only here. It has to fall
+            // before the check below, which would otherwise drop its own answer.
+            _editorLaeuft = false;
             // A new check relabels the tile with the now installed version.
             await EditorPruefenAsync();
         }
